The value lines in RoomPropertiesHeader can only show a bare whole number. A stun duration of 1.5 and one of 2.5 both read "2", so an upgrade between them looks like no gain, and a stat kept as a ratio, such as 0.25, reads "0". A "roomProperties" definition should be able to say how its value is written, through optional attributes "decimals", "scale" and "suffix", both in the still lines and during the upgrade tween. Whole values should not end in empty decimals at rest. Stats whose definitions set none of these must read exactly as today.

Every value that reaches a label goes through FormatValue, and that method has a single answer for all stats: Mathf.RoundToInt followed by ToString. Both the text set when a line is made and the text set during the upgrade tween call it with nothing but the float. So there is no point at which a stat can say that its fraction matters, that it is stored as a ratio, or that it needs a unit after it.

That suits HP or damage, but the default header order also holds stunDuration and repairRate, which are the kind of stat where a fraction is probably meaningful. RoundToInt sends halves to the nearest even number, which makes the loss worse than it first looks. A room with stunDuration 1.5 shows "2", and a room with 2.5 shows "2" as well. A player who pays for that upgrade sees a line that never moves, although the stat went up by one.

Ratios fare worse still. A stat stored as 0.25 is written "0", and after an upgrade to 0.35 it is still "0". Such a stat can be given a line today, but the line tells the player something false. Showing more decimals alone would not really cure it, because people expect to read 25% there. That is why I want a multiplier and a trailing text next to the number of decimals, and not the decimals alone.

The place to say all this is the stat's definition. The class summary already presents the "roomProperties" definitions as what describes a line: its name, its icon, whether it is in the header and in which order. How the value is written belongs to the same description. The alternative is a test on variable names inside FormatValue, with stunDuration as a special case, but that would need new code for every later stat and would split the description of a line over two homes.

I also prefer not to change the rule for everyone, for instance by always allowing one decimal. That would alter numbers that are fine now, and during the tween it would make HP and damage flicker through fractions they never have at rest. With optional attributes, a definition that sets none of them gets zero decimals, a scale of 1 and an empty suffix. Multiplying by 1 leaves the float alone, the RoundToInt branch runs as before, and an empty suffix adds nothing, so the text is the same.

The three settings travel together, so I keep them in a small struct that sits in Line beside the label. The line is built where the stat's definition is already at hand, so I can read the settings once there. PropertyTransition runs repeatedly while delta moves from 0 to 1, and it should not look up a definition and parse its attributes for each line on each call. It also guarantees that the tween writes a line by the same settings as the still text it replaces.

With one decimal and the suffix " s" on stunDuration, the value 1.5 becomes "1.5 s" and 2.5 becomes "2.5 s". With a scale of 100 and the suffix "%", 0.25 becomes "25%" through the whole number branch, and an upgrade to 0.35 ends on "35%". Halfway through that upgrade the interpolated value is about 0.3 and the line reads "30%", so the tween now has something to show.

Trailing zeros need some thought. At rest, a duration of 2 reads better as "2" than as "2.0", so the pattern uses optional digits there. While a value is moving, optional digits would make the text jump in width each time it passes a round number, from "1.9" to "2" to "2.1". During the movement I therefore keep all the decimals, and the halfway point between 1.5 and 2.5 is written "2.0".

The notion of moving must be tight. It holds only when delta is strictly between 0 and 1 and the two rooms differ in that stat. Without the second condition, a stat that the upgrade leaves at 2 would flip from "2" to "2.0" when the tween starts and back when it ends, drawing the eye to the one line where nothing happens. At delta 0 and 1, and for unchanged stats, the tween writes the text in the same style as a freshly made line.

Definitions are data edited by people, so the settings need sane bounds. The number of decimals becomes the length of a run of digits in the format pattern, and a negative length would throw, so I clamp it between 0 and 3. More than three would hardly be readable in a line of this kind. A scale of 0 would write every room's stat as zero, which nobody can want, and it is the likely outcome of a column left empty, so I treat it as 1.

The decimal text uses the invariant culture. Otherwise the separator would follow the device's regional settings, and the same room could read "1.5" on one device and "1,5" on another, whatever language the game itself runs in. I leave the whole number branch with its plain ToString, since an ordinary stat has no separator to disagree about and I want that path untouched. The globalization namespace is part of the standard library and only needs its import.

The suffix is appended exactly as the definition gives it, so a space before a unit has to be part of the attribute. It is not passed through localization, which is fine for "%" and for unit symbols but wrong for whole words. I say so in the comment, so that nobody fills in a text key and sees the key itself on screen. I check that the attribute exists before reading it, because I do not want to rely on what Get returns for a missing one.

No public signature changes, so the room info popup and the rewards pack popup keep calling PopulateRoomProperties and PropertyTransition as they do. The info popup also has upgrade rows of its own that it fills with whole numbers read straight from the room definitions. Those do not pass through these lines and stay as they are. The new attributes still have to be filled in for the stats that want them, since I deliberately add no new defaults for stunDuration or any other stat.

A test should first pin down the unchanged case: a definition with none of the attributes writes 1.5 and 2.5 both as "2". Then one decimal should give "1.5" and "2.5" at rest, "2" for an exact 2, and "2.0" halfway through the tween. A stat equal in both rooms should keep "2" at every delta. Scale 100 with "%" should turn 0.25 into "25%", scale 0 should behave like 1, and decimals of -1 or 10 should fall back to 0 and 3. One case is worth running under a culture with a decimal comma.

@@ -1,10 +1,14 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The main stats of a room as lines under this object (icon, name, value), described by the
 /// "roomProperties" definitions (variableName, variableTID, iconName, header, order), and the
 /// tween of their values while a room is upgraded.
+/// A definition can also say how the value is written, with the optional decimals, scale and
+/// suffix: scale 100 and suffix "%" show 0.25 as 25%, decimals 1 and suffix " s" show 1.5 as
+/// 1.5 s. Without them the value is a plain whole number.
 /// </summary>
 public class RoomPropertiesHeader : MonoBehaviour
 {
@@ -15,10 +19,37 @@
 	/// </summary>
 	private static readonly string[] DEFAULT_HEADER = { "damage", "droneDPS", "shield", "flare", "stunDuration", "repairRate", "costEnergy", "HP" };
 
+	/// <summary>
+	/// The most decimals a definition can ask for.
+	/// </summary>
+	private const int MAX_DECIMALS = 3;
+
+	/// <summary>
+	/// How the value of a stat is written.
+	/// </summary>
+	private struct ValueFormat
+	{
+		/// <summary>
+		/// Digits after the point, 0 for a whole number.
+		/// </summary>
+		public int decimals;
+
+		/// <summary>
+		/// What the value is multiplied by before it is written.
+		/// </summary>
+		public float scale;
+
+		/// <summary>
+		/// Text right after the number, shown as it is (not localized).
+		/// </summary>
+		public string suffix;
+	}
+
 	private struct Line
 	{
 		public string variable;
 		public UILabel valueLabel;
+		public ValueFormat format;
 	}
 
 	private List<Line> lines = new List<Line>();
@@ -98,10 +129,11 @@
 			}
 			Line line = new Line();
 			line.variable = variable;
+			line.format = GetValueFormat(def);
 			line.valueLabel = (valueLabel != null) ? valueLabel.GetComponent<UILabel>() : null;
 			if(line.valueLabel != null)
 			{
-				line.valueLabel.text = FormatValue(value);
+				line.valueLabel.text = FormatValue(value, line.format, false);
 			}
 			lines.Add(line);
 		}
@@ -133,7 +165,12 @@
 			float toValue;
 			TryGetValue(_from, lines[i].variable, out fromValue);
 			TryGetValue(_to, lines[i].variable, out toValue);
-			lines[i].valueLabel.text = FormatValue(Mathf.Lerp(fromValue, toValue, _delta));
+
+			// A moving value keeps all its decimals, so that the text does not jump in width. At
+			// both ends, and when the stat does not change, it is written as in a still line.
+			bool moving = _delta > 0f && _delta < 1f && fromValue != toValue;
+			float current = Mathf.Lerp(fromValue, toValue, _delta);
+			lines[i].valueLabel.text = FormatValue(current, lines[i].format, moving);
 		}
 	}
 
@@ -189,8 +226,40 @@
 		return false;
 	}
 
-	private static string FormatValue(float _value)
-	{
-		return Mathf.RoundToInt(_value).ToString();
+	/// <summary>
+	/// How a stat is written, from the optional decimals, scale and suffix of its definition.
+	/// </summary>
+	private static ValueFormat GetValueFormat(DefinitionNode _def)
+	{
+		ValueFormat format = new ValueFormat();
+		format.decimals = Mathf.Clamp(_def.GetAsInt("decimals", 0), 0, MAX_DECIMALS);
+		format.scale = _def.GetAsFloat("scale", 1f);
+		if(format.scale == 0f)
+		{
+			// It would show every room with the same 0: taken as not set.
+			format.scale = 1f;
+		}
+		format.suffix = _def.Has("suffix") ? _def.Get("suffix") : string.Empty;
+		return format;
+	}
+
+	/// <summary>
+	/// The text of a value. Zeros at the end of the decimals are left out unless _keepZeros. The
+	/// decimal separator is a point whatever the region of the device.
+	/// </summary>
+	private static string FormatValue(float _value, ValueFormat _format, bool _keepZeros)
+	{
+		float scaled = _value * _format.scale;
+		string number;
+		if(_format.decimals == 0)
+		{
+			number = Mathf.RoundToInt(scaled).ToString();
+		}
+		else
+		{
+			string pattern = "0." + new string(_keepZeros ? '0' : '#', _format.decimals);
+			number = scaled.ToString(pattern, CultureInfo.InvariantCulture);
+		}
+		return number + _format.suffix;
 	}
 }
